The mail a player opens for support describes only the account, the app version and the device. Errors and exceptions are collected while the game runs, but none reach that mail, so support has to ask what went wrong. The mail should also say how long the app has run, which scene is open, how many low-memory warnings arrived, and which errors occurred, most recent first, with how often, where and when. It must stay short enough for a mail link, and collected errors must not grow without limit. The on-device debug overlay should show the latest errors too.

The support mail is built in SendReport from a StringBuilder, and its last line today is the screen size. Everything around that line describes the device and the app, and nothing describes what happened during the run. Yet HandleLog already receives every Error and Exception on a device and puts the message into errorsList. So the knowledge support needs is in the process at the moment the player asks for help, and it simply isn't passed on.

What is collected is also thin. HandleLog is given logString, stackTrace and type, and keeps only logString. A message that fires once and a message that fires on every frame look identical in the list, because the second occurrence fails the Contains check and leaves no trace. For a support reader those are very different situations, and the scene and the first useful stack frame are often what make a message actionable.

The list has a second weakness: it has no upper bound. Messages that embed an ID or a counter are all distinct, so each is added and each makes the next Contains scan longer. In a long session that is slow growth in both memory and time, in a handler that runs exactly when things are already going wrong. If I am going to rely on this collection for the mail, it should have a fixed size first.

I therefore replace the list of strings with a small ErrorHistory holding ErrorEntry objects. An entry keeps the type, message, origin frame, scene, first and last time and a count. Recording a known message takes its entry out and puts it back at the end, so the list is always ordered by when a message was last seen. That one ordering serves everything: the front is the right entry to forget when 50 are held, and walking from the back gives the most recent first.

A Dictionary keyed by message would make the lookup constant time, but it would need a second structure for the order. With at most 50 entries a scan is cheap, and I scan from the back because a repeating error is usually the one just recorded. I match on the full message, as the present Contains does, so two long messages that differ only near the end remain separate even though the mail shortens them.

Another route would be to push the errors through SendLogsToServer instead of the mail. I don't take it: the server side of that request probably expects a certain kind of data, and an automatic upload is a different decision from adding facts to a message the player opens on purpose. The mail opens in the player's own client, so the extra text can be read there before anything is sent.

The origin needs some care. For an exception the first stack line is normally the throwing method, but for Debug.LogError the first frame is Unity's own Debug class, which says nothing. FindOrigin therefore skips empty lines and frames starting with UnityEngine.Debug, and returns an empty string when nothing is left or when the trace itself is empty. Describe then omits the "at" line instead of printing a blank one.

Length is the main constraint, since the whole body travels inside a mailto link. Counting plain characters would be misleading: a Cyrillic letter becomes six characters after escaping, and many Asian characters become nine. So the room of 4000 is measured on escaped text, using the same EscapeMailText helper that escapes the final body. The message is cut at 200 characters and the origin at 150, which keeps even a fully non-Latin entry within that room as long as the scene name is ordinary, so the latest error should always get through.

When an entry no longer fits I stop there, rather than trying smaller, older ones, so that the mail holds an unbroken run of the latest errors. If anything was cut for space, or had earlier been forgotten at the limit of 50, the mail closes with "Older errors are left out." The "Errors:" line counts every occurrence, including those of forgotten messages, so the scale of the problem is still honest.

Take a run in MainScene where the error "Load failed" is logged at 12, 20 and 30 seconds, and an exception with the message "Bad state" arrives at 40 seconds. Under the present lines errorsList ends up with two strings, "Load failed" and "Bad state", and the mail ends at the Screen line with neither of them. Under the new lines the mail goes on with "Errors: 4", then "[Exception x1] Bad state" with "scene MainScene, at 40s", then "[Error x3] Load failed" with "scene MainScene, first at 12s, last at 30s". Each has its origin line if the trace offers one.

At the limit, suppose 51 different messages arrive. Today all 51 are kept. With the history, the 51st pushes out the one that has gone longest without being seen, and 50 remain. If the very first message had repeated just before, it would have moved to the back, and the second would be the one forgotten. That is the behaviour I want, because a recurring error is more useful than an old single one.

The run time, scene and low-memory count belong to the same story. Times come from Time.realtimeSinceStartup, so a change of the device clock cannot disturb them, and "Running for" gives the reader the scale for the error times. OnReceiveMemoryWarning now counts its calls before unloading assets as before. A session with several warnings and a row of failed loads reads quite differently from one with none.

The overlay currently draws logger.buffer, and I keep that label and add one below it with the latest errors. OnGUI runs several times per frame, so the text is cached and rebuilt only after a new record. It is also limited to ten entries, since a single label with fifty long ones would be heavy to lay out. The second label is always drawn, even when empty, so the number of controls is the same in the layout and repaint passes.

In the editor the log callback is not registered, so the history stays empty there and the mail says "Errors: 0"; I note that in the comment in Init. SettingsMenu calls SendReport without arguments and needs no change. Tests should pin down the count and order after a repeat, the eviction of the least recently seen message at the 51st, the skipped Debug frame, the empty trace, and that with many non-Latin messages the escaped entries stay within 4000 characters and the closing sentence appears. The existing lines of the mail, from Name to Screen, should be checked as unchanged and first.

@@ -2,8 +2,9 @@
  * Sets up the app once, through a persistent component that publishes itself in the static
  * instance field. Awake sets the frame rate, creates the Google Play manager and hooks low-memory
  * warnings. It also turns on error collection outside the editor. The component pauses and resumes
- * analytics sessions. It shows a debug log overlay and controls screen sleep. It uploads logs and
- * opens a prefilled support mail with device details. The Google Play manager calls
+ * analytics sessions. It shows a debug log overlay with the latest errors and controls screen
+ * sleep. It uploads logs and opens a prefilled support mail with device details and the errors
+ * collected since the start. The Google Play manager calls
  * OnAwakingDevice after a successful connection.
  */
 using System.Collections.Generic;
@@ -15,9 +16,23 @@
 public class ApplicationManager : MonoBehaviour
 {
     /// <summary>
-    /// Holds each distinct Error or Exception message once, in the order it was first seen.
+    /// Holds each distinct Error or Exception message once, the most recently seen last.
     /// </summary>
-    static List<string> errorsList = new List<string>();              // List of exceptions and errors
+    static ErrorHistory errorHistory = new ErrorHistory();
+
+    // Distinct messages kept in memory, and how many of them the overlay shows.
+    private const int MaxErrorEntries = 50;
+    private const int MaxOverlayEntries = 10;
+
+    // Longest message and stack frame shown for one error, in characters.
+    private const int MaxMessageLength = 200;
+    private const int MaxOriginLength = 150;
+
+    // Room for errors in the support mail, counted after URL escaping because the whole body
+    // travels inside a mailto link.
+    private const int MaxEscapedErrorsLength = 4000;
+
+    int lowMemoryWarnings;
 
     private const string MailAddressTo = "support@game-support.example";
     private const string MailSubject = "Issue";
@@ -49,8 +64,8 @@
     {
         CheckAndClearLog();
 
-        // The logger and log callback are set up only on devices, so logger stays null in the
-        // editor.
+        // The logger and log callback are set up only on devices, so in the editor logger stays
+        // null and errorHistory stays empty.
         if (!Application.isEditor)
         {
             logger = new Logger();
@@ -107,6 +122,8 @@
         scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, true, GUILayout.Width((float)Screen.width), GUILayout.Height(100));
 
         GUILayout.Label(logger.buffer);
+        // Always drawn, even when empty, so every GUI pass has the same controls.
+        GUILayout.Label(errorHistory.GetOverlayText());
 
         GUILayout.EndScrollView();
     }
@@ -153,21 +170,12 @@
 
     void HandleLog(string logString, string stackTrace, LogType type)
     {
-        // Only Error and Exception entries are collected. Contains is a linear scan, so each new
-        // message costs time in proportion to the list's length.
+        // Only Error and Exception entries are collected.
         switch (type)
         {
             case LogType.Error:
-                if (!errorsList.Contains(logString))
-                {
-                    errorsList.Add(logString);
-                }
-                break;
             case LogType.Exception:
-                if (!errorsList.Contains(logString))
-                {
-                    errorsList.Add(logString);
-                }
+                errorHistory.Record(type, logString, stackTrace, Application.loadedLevelName, Time.realtimeSinceStartup);
                 break;
         }
     }
@@ -225,6 +233,10 @@
         emailString.AppendLine("RAM: " + SystemInfo.systemMemorySize);
         emailString.AppendLine("Language: " + Application.systemLanguage);
         emailString.AppendLine("Screen: " + Screen.width + 'x' + Screen.height);
+        emailString.AppendLine("Running for: " + (int)Time.realtimeSinceStartup + "s");
+        emailString.AppendLine("Scene: " + Application.loadedLevelName);
+        emailString.AppendLine("Low memory warnings: " + lowMemoryWarnings);
+        errorHistory.AppendTo(emailString, MaxEscapedErrorsLength);
 
         // The logger is closed before the mail client opens and is re-created afterwards with
         // Init, both only when the log file exists.
@@ -233,9 +245,7 @@
             CloseLog();
         }
 
-        // EscapeURL encodes spaces as '+', which mail clients show literally, so the body's '+' is
-        // replaced with %20.
-        string emailURL = string.Format("mailto:{0}?subject={1}&body={2}", MailAddressTo, WWW.EscapeURL(MailSubject), WWW.EscapeURL(emailString.ToString()).Replace("+", "%20"));
+        string emailURL = string.Format("mailto:{0}?subject={1}&body={2}", MailAddressTo, WWW.EscapeURL(MailSubject), EscapeMailText(emailString.ToString()));
         
         Application.OpenURL(emailURL);
 
@@ -245,14 +255,188 @@
         }
     }
 
+    private static string EscapeMailText(string text)
+    {
+        // EscapeURL encodes spaces as '+', which mail clients show literally, so '+' is replaced
+        // with %20. A '+' in the text itself is already percent-encoded by then.
+        return WWW.EscapeURL(text).Replace("+", "%20");
+    }
+
     private void OnReceiveMemoryWarning()
     {
         Debug.Log("Low memory warning!");
+        lowMemoryWarnings++;
         // Unloads assets that nothing references anymore, in reply to Android's low-memory
         // callback.
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// One distinct error message, with how often, where and when it was seen.
+    /// </summary>
+    class ErrorEntry
+    {
+        public LogType type;
+        public string message;
+        public string origin;
+        public string scene;
+        public float firstSeen;
+        public float lastSeen;
+        public int count;
+
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine("[" + type + " x" + count + "] " + Shorten(message, MaxMessageLength));
+
+            if (origin.Length > 0)
+            {
+                text.AppendLine("  at " + Shorten(origin, MaxOriginLength));
+            }
+
+            string times = count == 1
+                ? "at " + (int)firstSeen + "s"
+                : "first at " + (int)firstSeen + "s, last at " + (int)lastSeen + "s";
+
+            text.AppendLine("  scene " + scene + ", " + times);
+
+            return text.ToString();
+        }
+
+        static string Shorten(string text, int maxLength)
+        {
+            string line = text.Replace("\r", "").Replace('\n', ' ').Trim();
+
+            return line.Length <= maxLength ? line : line.Substring(0, maxLength) + "...";
+        }
+    }
+
+    /// <summary>
+    /// Keeps a limited number of distinct errors, ordered by when each was last seen.
+    /// </summary>
+    class ErrorHistory
+    {
+        readonly List<ErrorEntry> entries = new List<ErrorEntry>();
+        int total;
+        bool forgotten;
+        string overlayText;
+
+        public void Record(LogType type, string message, string stackTrace, string scene, float time)
+        {
+            ErrorEntry entry;
+            int index = IndexOf(message);
+
+            if (index >= 0)
+            {
+                entry = entries[index];
+                entries.RemoveAt(index);
+            }
+            else
+            {
+                // The first entry is the one that has gone longest without being seen.
+                if (entries.Count >= MaxErrorEntries)
+                {
+                    entries.RemoveAt(0);
+                    forgotten = true;
+                }
+
+                entry = new ErrorEntry { type = type, message = message, origin = FindOrigin(stackTrace), scene = scene, firstSeen = time };
+            }
+
+            entry.count++;
+            entry.lastSeen = time;
+            entries.Add(entry);
+
+            total++;
+            overlayText = null;
+        }
+
+        /// <summary>
+        /// Appends the most recent errors whose escaped text fits into escapedRoom characters.
+        /// </summary>
+        public void AppendTo(StringBuilder report, int escapedRoom)
+        {
+            bool leftOut = forgotten;
+
+            report.AppendLine("Errors: " + total);
+
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                string text = entries[i].Describe();
+
+                escapedRoom -= EscapeMailText(text).Length;
+
+                if (escapedRoom < 0)
+                {
+                    leftOut = true;
+                    break;
+                }
+
+                report.Append(text);
+            }
+
+            if (leftOut)
+            {
+                report.AppendLine("Older errors are left out.");
+            }
+        }
+
+        public string GetOverlayText()
+        {
+            // OnGUI asks several times per frame, so the text is rebuilt only after a new record.
+            if (overlayText == null)
+            {
+                StringBuilder text = new StringBuilder();
+                int last = Mathf.Max(0, entries.Count - MaxOverlayEntries);
+
+                for (int i = entries.Count - 1; i >= last; i--)
+                {
+                    text.Append(entries[i].Describe());
+                }
+
+                overlayText = text.ToString();
+            }
+
+            return overlayText;
+        }
+
+        int IndexOf(string message)
+        {
+            // A repeating error is usually the latest one, so the search starts at the end.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i].message == message)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        static string FindOrigin(string stackTrace)
+        {
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                return "";
+            }
+
+            // Traces of Debug.LogError start with Unity's own Debug frames, which say nothing.
+            foreach (string line in stackTrace.Split('\n'))
+            {
+                string frame = line.Trim();
+
+                if (frame.Length > 0 && !frame.StartsWith("UnityEngine.Debug", System.StringComparison.Ordinal))
+                {
+                    return frame;
+                }
+            }
+
+            return "";
+        }
+    }
+
     class Logger
     {
         public StreamWriter streamWriter;
